When the selected weight maps differ in width or units, the dialog can only give them all one width. Someone who wants the whole selection stated in millimeters, with every line as thick as before, has to open the maps one by one. Clearing the width box does not help, because the empty box turns into 0. For a differing selection, an empty width should mean that each map keeps its own physical width and is only restated in the chosen units. Typed widths, and selections whose maps agree, should behave as they do today.

The header comment describes a dialog built around one shared value. The constructor seeds m_selectedWidth and m_selectedUnits from the selection, the text box and the unit combo keep that pair current, and OK writes it to the selected maps. For maps that agree this is right, since one pair describes all of them.

For maps that differ, the constructor puts the check box into the indeterminate state and disables the fields. Once the box is checked, the only thing on offer is to flatten the selection to a single pair. Nothing in between lets me change how the widths are stated without changing the widths themselves.

Take a selection of 0.5 in and 12 mm where the wish is to see both in millimeters. Today I check the box and pick millimeters, and the shared value, which probably comes from the first map, becomes 12.7. OK then gives 12.7 mm to both maps, so the second one has lost its 12 mm.

Emptying the box is the natural way to say "no common width", but the present code has no such notion. In textBoxPrintWidth_Leave, double.Parse throws on an empty string, the width ends up as 0 and the box shows "0". OK then parses that "0" for each map, so both would get a zero width. If OK runs while the box is still empty, the parse in its loop throws, the catch continues, and no map is touched at all.

So the empty box is free to take on a meaning, provided I confine it to selections that differ. I record that in a field, m_isMixedSelection, set in the constructor branch that already makes the check box indeterminate. For agreeing maps the flag stays false and an emptied box still turns into 0 on leaving. Agreeing maps do not need the new meaning anyway, because converting their shared width already converts each of them.

I considered a further control, such as a second check box for converting only. It would need layout and a caption, and the captions of this form probably live in resources along with everything else about its appearance. The empty box fits the existing fields and reads as what it is. The price is that nobody discovers it from the dialog itself, so the header comment has to state it, and some help text could follow separately.

I also considered starting the box empty for a differing selection. That would change what happens when someone checks the box and presses OK straight away: today that spreads the seeded width, and it should go on doing so. The box therefore keeps its initial text, and the user has to clear it deliberately.

The state could be a second flag set in the Leave handler, but OK may well be triggered by Enter while the text box still has the focus, and then Leave has not run. A flag would be stale exactly there. KeepsOwnWidths therefore looks at the text whenever it is asked, and combines that with m_isMixedSelection. It trims first, so a box holding only spaces counts as empty too.

In the OK loop, KeepsOwnWidths chooses between two sources for width. With typed text the parse and its continue on failure stay as they are. With an empty box, ConvertOwnWidth reads the width and units stored for that index and converts from the map's own units to m_selectedUnits. It clamps a negative result to 0, the same rule the combo handler applies to the shared value. For 0.5 in and 12 mm with millimeters chosen, the first map comes out at 12.7.

The second map is already in millimeters, and there ConvertOwnWidth returns false so the loop moves on. Passing 12 through a conversion from millimeters to millimeters would probably be harmless, but skipping is better for device units. The rounding just after the parse would turn a stored device width of 3.6 into 4, and a map that needs no conversion should not shift because its neighbours do. Its row needs no refresh either, as nothing about it changes.

Converted device widths do go through that rounding, which is what I want. If a printer had 300 device units to the inch, 0.5 in would become 150, and 12 mm would come to about 141.7 and be stored as 142. Very thin lines can round down to 0 this way. That already holds for a typed device width below 0.5, so I do not invent a minimum here.

The two field handlers must not refill the box behind the user's back. The combo handler ends by formatting m_selectedWidth into the text box, so picking a unit after clearing it would bring a number back and silently return to overwriting. It now stops after storing the new units when KeepsOwnWidths holds. The Leave handler returns before parsing in the same case, so tabbing from the empty box to the combo leaves it empty. The held m_selectedWidth stays behind unused, and a newly typed width replaces it on the next Leave. If the combo already shows the wanted unit, nothing has to be picked, since OK reads m_selectedUnits directly.

The main form creates this dialog with its parameterless constructor and disposes of it afterwards. That signature does not change, and the new flag lives and dies with each dialog, so one selection cannot influence the next. What lands in the instance is still a width and a units value per map, so a saved configuration gains no new kind of data.

A test should start from 0.5 in and 12 mm, check the box, clear the width, choose millimeters and expect 12.7 mm and 12 mm after OK, once with the focus moved away first and once with it still in the box. It should also pin that a typed 0.7 still reaches both maps, that two maps of 0.5 in with a cleared box still show 0 after leaving it, and that a stored device width of 3.6 survives when device units are chosen and the box is empty. The conversion factors belong to the document's ConvertUnits and are best checked there.

@@ -5,6 +5,11 @@
  * start enabled; otherwise the check box starts indeterminate and the fields stay disabled until
  * it is checked. The unit combo and the text box keep the shared value current, and OK writes it
  * to the selected maps and refreshes their rows.
+ *
+ * When the scanned maps differ, an empty width box is a choice of its own: OK then leaves every
+ * map at its own physical width and only restates that width in the chosen units. For example,
+ * 0.5 in and 12 mm with millimeters chosen become 12.7 mm and 12 mm. When the maps agree, an
+ * empty box still turns into 0 as soon as it loses the focus.
  */
 using System;
 using System.Drawing;
@@ -29,6 +34,11 @@
 		int						m_numSelections;
 		double					m_selectedWidth;
 		Units					m_selectedUnits;
+		/// <summary>
+		/// True when the scan found selected maps with different widths or units. Only then does an
+		/// empty width box mean that each map keeps its own width.
+		/// </summary>
+		bool					m_isMixedSelection;
 		System.Windows.Forms.CheckBox		checkBoxDefinePrintWidth;
 		System.Windows.Forms.Label			labelPrintWidth;
 		System.Windows.Forms.Label			labelPrintWidthUnits;
@@ -91,6 +101,7 @@
 			}
 			else
 			{
+				m_isMixedSelection = true;
 				this.checkBoxDefinePrintWidth.CheckState = CheckState.Indeterminate;
 				this.checkBoxDefinePrintWidth.Enabled = true;
 				SetEnabledStates ( false );
@@ -128,13 +139,23 @@
 
 				double width;
 
-				try
+				if ( this.KeepsOwnWidths )
 				{
-					width = double.Parse ( this.textBoxPrintWidth.Text );
+					// A map that is already in the chosen units has nothing to convert, so neither
+					// its width nor its row is touched.
+					if ( !ConvertOwnWidth ( ecInstance, index, out width ) )
+						continue;
 				}
-				catch
+				else
 				{
-					continue;
+					try
+					{
+						width = double.Parse ( this.textBoxPrintWidth.Text );
+					}
+					catch
+					{
+						continue;
+					}
 				}
 
 				// Device widths are rounded to the nearest whole number, so 3.6 becomes 4.
@@ -181,6 +202,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the width box is empty for a mixed selection. The text is read on every call,
+		/// because Enter can trigger OK before the box has lost the focus.
+		/// </summary>
+		bool KeepsOwnWidths
+		{
+			get
+			{
+				return m_isMixedSelection && 0 == this.textBoxPrintWidth.Text.Trim().Length;
+			}
+		}
+
+		/// <summary>
+		/// Restates the stored width of one map in the chosen units. Returns false when the map is
+		/// already in those units, so that the caller can leave it exactly as stored.
+		/// </summary>
+		bool ConvertOwnWidth ( IECInstance ecInstance, int index, out double width )
+		{
+			width = ecInstance[ string.Format( "WeightMaps[{0}].Width", index ) ].DoubleValue;
+			Units units = (Units) ecInstance[ string.Format( "WeightMaps[{0}].Units", index ) ].IntValue;
+
+			if ( m_selectedUnits == units )
+				return false;
+
+			width = MyApp.Doc.ConvertUnits ( width, units, m_selectedUnits );
+
+			// Negative results are clamped to 0, as they are for the shared width.
+			if ( width < 0 )
+				width = 0;
+
+			return true;
+		}
+
 		void SetEnabledStates ( bool isEnabled )
 		{
 			this.labelPrintWidth.Enabled = isEnabled;
@@ -205,11 +259,20 @@
 
 			m_selectedUnits = newUnits;
 
+			// An empty box must stay empty here; filling it would turn a plain change of units back
+			// into one width for every map.
+			if ( this.KeepsOwnWidths )
+				return;
+
 			this.textBoxPrintWidth.Text = m_selectedWidth.ToString ( "G6" );
 		}
 
 		private void textBoxPrintWidth_Leave ( object sender, System.EventArgs e )
 		{
+			// For a mixed selection an empty box is a valid choice and does not become 0.
+			if ( this.KeepsOwnWidths )
+				return;
+
 			try
 			{
 				// Unparsable text becomes 0 and negative values become 0. The text is reformatted
